A PlayToneResponse reports the outcome of the audio tone and the video tone as reason codes, where 0 means success. Zero is also what an int field holds when nothing has set it, so a check on the code alone can take a missing outcome for success. Callers should be able to ask the response directly whether each medium succeeded, with a missing reason never counting as success. Existing fields must keep working unchanged.

The response keeps each outcome in two public members: the reason code, and a bool such as reasonAudioSpecified that says whether the request really set that code. The comment on reasonVideo lists 0 for a successful operation, and 10009, 10012 and 20240 for the failures. The codes in reasonAudio probably follow the same list. The weak point is that the success code is also the default value of an int, so the number alone does not prove that the tone was played. A caller has to know this and combine both members every time.

A freshly constructed response shows the trap. Its reasonAudio is 0 and its reasonAudioSpecified is false, so a caller that only tests reasonAudio == 0 gets true, although no audio outcome was ever reported. With the new AudioSucceeded property the same object gives false, because the property requires reasonAudioSpecified as well. If reasonAudio is 0 and reasonAudioSpecified is true, the property gives true. If reasonVideo is 20240 and reasonVideoSpecified is true, VideoSucceeded gives false, which matches the "Call failed" entry in the comment.

I keep one property per medium instead of a single combined answer. A combined one would have to decide what it means when only one of the two reasons is present, and that depends on which media the caller asked for, which the reason members do not record. A nullable bool could express the missing case in one value, but this class already expresses presence through its separate Specified members, so a plain bool beside them fits better. The success code gets a private constant, so both properties compare against the same named value and the class gains no further public name.

The case that needs care is the meaning of false. It covers both a reported failure and a reason that was never set, so a caller that played only an audio tone must not read a false VideoSucceeded as a video failure. The comments on both properties therefore say that false is also the answer when the reason is missing. The matching Specified member remains the way to tell the two cases apart. Both properties are computed on each read and have no setter, so they follow any later assignment to the fields and cannot drift away from them. They hold no state of their own, so the existing fields keep their names and values.

A test should pin down three states for each medium: reason not specified with code 0, reason specified with code 0, and reason specified with a failure code such as 10012. Only the second may give true. It should also set a successful audio reason while leaving the video reason unspecified, and expect AudioSucceeded to be true and VideoSucceeded to be false. That would catch a property that reads the members of the wrong medium, which is the likeliest slip in two such similar pieces of code.

@@ -19,6 +19,23 @@
     public bool reasonAudioSpecified;
     
     /// <summary>
+    /// Value of reasonAudio and reasonVideo that stands for a successful operation
+    /// </summary>
+    private const int ReasonSucceeded = 0;
+    
+    /// <summary>
+    /// Tells whether the request reported success for the audio tone.
+    /// Also false if reasonAudio is not set by the request; check reasonAudioSpecified to tell this from a failure.
+    /// </summary>
+    public bool AudioSucceeded
+    {
+      get
+      {
+        return this.reasonAudioSpecified && this.reasonAudio == ReasonSucceeded;
+      }
+    }
+    
+    /// <summary>
     /// Gets the reasonVideo.This may contain the following values. <ul> <li> 0 (Operation succeeded) </li> <li> 10009 (The requested service is temporarily unavailable.) </li> <li> 10012 (The requested connection does not exist.) </li> <li> 20240 (Call failed.) </li> </ul>
     /// </summary>
     public int reasonVideo;
@@ -27,6 +44,18 @@
     /// Specifies whether the reasonVideo field is indeed set by the request
     /// </summary>
     public bool reasonVideoSpecified;
+    
+    /// <summary>
+    /// Tells whether the request reported success for the video tone.
+    /// Also false if reasonVideo is not set by the request; check reasonVideoSpecified to tell this from a failure.
+    /// </summary>
+    public bool VideoSucceeded
+    {
+      get
+      {
+        return this.reasonVideoSpecified && this.reasonVideo == ReasonSucceeded;
+      }
+    }
     
     /// <summary>
     /// audio tone id. Used for stopping audio play-out of tone before completion.</summary>
